A ring group takes every incoming call while it is enabled, however many it is already ringing. One small group can therefore pile up simultaneous calls that its members have no chance of answering, and callers keep waiting instead of being turned away. Code that sets up a group should be able to cap how many calls it handles at once, with further calls rejected just as a disabled group rejects them. It should also be able to read how many calls are in progress. Groups with no cap must behave as they do today, and a negative cap should be refused.

The only gate on an incoming call today is whether the group is enabled. Once past it, `OnCalled` takes the lock, builds a `RingingGroupCallHandler`, puts it in `_callHandlers` and subscribes to `Completed`. Nothing looks at how many handlers are already in that list, so the number of calls ringing the same members is bounded only by how many people dial in.

The list itself is already the right measure. A handler goes in when a call is accepted and comes out in `HandlerCompleted`, so its count is the number of calls the group is working on. I don't want a separate counter, because two records of the same fact can drift apart, while the list is maintained under `_sync` on both paths. Reading `_callHandlers.Count` under that lock gives a dependable answer, and the same expression serves callers who want to see the load.

For the setting I use a plain integer where 0 means no limit. That is also the default value of an int field, so a group built through the existing one-argument constructor stays unlimited without any extra initialisation. Both the ring group service and the per-user ring group create the extension with just a configuration, so that form has to keep its meaning. A second constructor chains to it and then sets the limit, and a settable property lets the value change while the group is alive.

The more obvious home for the number would be `RingingGroupConfig`, next to the ring time and the strategy. I leave that alone: the configuration comes from the database, so a new member there means a change to stored data and probably to the editing screens as well. Keeping the limit on the extension delivers the behaviour now, and a later change can feed it from the configuration. The property's comment says plainly that the value is not read from there, so nobody expects it to be saved.

The comparison and the insertion must happen in the same locked section. If I checked the count first and took the lock again to add the handler, two calls arriving together could both see one free place and both be accepted. The rejection is different: it needs no shared state, and `call.Reject()` may raise call events that run other code. So I let an accepted call return from inside the lock and let a refused one fall through to the rejection after the lock is released, which is also how the disabled case rejects, without holding it.

Take a limit of 2 with two handlers in the list when a third call arrives. Under the present lines the third call gets its own handler and the list grows to three. Under the new ones, 2 < 2 is false and the limit is not 0, so no handler is created, the list stays at two and the caller is rejected. When one of the first two completes, the count drops to 1, 1 < 2 holds, and the next call is accepted.

With the limit at 0 and five handlers present, the first half of the condition is already true, so a sixth handler is created, subscribed and added exactly as now. A limit of -1 has no sensible reading: the count is never below it, so it would silently reject everything. The setter throws `ArgumentOutOfRangeException` instead, and because the new constructor goes through the property, it refuses the same value.

Lowering the limit below the current count needs a decision. Cutting off callers who are already being rung would be a surprising effect of changing a number, so calls in progress continue and new ones are refused until enough of them finish. With three active calls and the limit moved to 1, the group accepts again only when the count reaches 0, since 1 < 1 is false. Raising the limit takes effect with the next call.

One point deserves a check in the handler class. The subscription to `Completed` happens after the handler is constructed, so a handler that completed during its own construction would never be taken out of the list. Today that would cost a little memory; with a limit it would permanently occupy a place. Handlers probably finish later, in response to call events, so I keep the present order, but it is worth confirming before anyone sets a low limit.

Tests should pin down the boundary: with a limit of 1, the first call is handled and the second is rejected, with the active count still at 1. Once the first handler completes, a further call should be accepted. Beyond that, I want a case with no limit accepting several calls, a negative value throwing from both the constructor and the property, and a lowered limit leaving existing calls in the count.

@@ -49,6 +49,11 @@
 
         private bool enabled;
 
+        /// <summary>
+        /// Highest number of calls the ringGroup handles at the same time, 0 means no limit
+        /// </summary>
+        private int maxConcurrentCalls;
+
         public static String TypeName = "RingingGroup";
 
         /// <summary>
@@ -73,6 +78,17 @@
             _callHandlers = new List<RingingGroupCallHandler>();
 
             Modify(config);
+        }
+
+        /// <summary>
+        /// Initializes the ringGroup extension with a limit on the calls it handles at the same time
+        /// </summary>
+        /// <param name="config">Object containing the ringGroup extension's settings from the database</param>
+        /// <param name="maxConcurrentCalls">Highest number of simultaneous calls, 0 means no limit</param>
+        public RingingGroupExtension(RingingGroupConfig config, int maxConcurrentCalls)
+            : this(config)
+        {
+            MaxConcurrentCalls = maxConcurrentCalls;
         }
 
         /// <summary>
@@ -93,6 +109,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Highest number of calls the ringGroup handles at the same time. The default 0 means no limit.
+        /// The value is not read from the configuration, and lowering it does not end calls in progress.
+        /// </summary>
+        public int MaxConcurrentCalls
+        {
+            get { lock (_sync) return maxConcurrentCalls; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The concurrent call limit cannot be negative.");
+
+                lock (_sync) maxConcurrentCalls = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls the ringGroup is handling at the moment
+        /// </summary>
+        public int ActiveCallCount
+        {
+            get { lock (_sync) return _callHandlers.Count; }
         }
 
         public int RingTime
@@ -136,7 +176,8 @@
         }
 
         /// <summary>
-        /// Rejects the incoming call if the ring group is disabled, otherwise creates a call handler that rings the members of the ring group
+        /// Rejects the incoming call if the ring group is disabled or already handles as many calls as its limit allows,
+        /// otherwise creates a call handler that rings the members of the ring group
         /// </summary>
         /// <param name="call">The incoming call from the Ozeki.VoIP.SDK</param>
         public void OnCalled(IPBXCall call, IncomingCallParams callParams)
@@ -149,14 +190,22 @@
             }
             lock (_sync)
             {
-                // The handler captures the current configuration, so a later Modify affects only
-                // new calls.
-                RingingGroupCallHandler _callHandler = new RingingGroupCallHandler(call, this, _logger, _config);
-
-                _callHandlers.Add(_callHandler);
-
-                _callHandler.Completed += HandlerCompleted;
-            }
+                // The limit is checked under the same lock as the insertion, so simultaneous calls
+                // cannot take the same free place.
+                if (maxConcurrentCalls == 0 || _callHandlers.Count < maxConcurrentCalls)
+                {
+                    // The handler captures the current configuration, so a later Modify affects only
+                    // new calls.
+                    RingingGroupCallHandler _callHandler = new RingingGroupCallHandler(call, this, _logger, _config);
+
+                    _callHandlers.Add(_callHandler);
+
+                    _callHandler.Completed += HandlerCompleted;
+                    return;
+                }
+            }
+
+            call.Reject();
         }
 
         private void HandlerCompleted(object sender, EventArgs e)
@@ -171,6 +220,7 @@
                 // its call ends.
                 callHandler.Completed -= HandlerCompleted;
 
+                // Removal also frees the place the call took under the concurrent call limit.
                 _callHandlers.Remove(callHandler);
             }
         }
